When two neighbouring sides bring the chasing enemy equally near to the sphere, nothing decides which one it tries first. The choice rests on whatever order the sort happens to leave, so the enemy may zigzag or even turn straight back on itself while a forward route is just as short. Make it predictable: between equally near sides it should carry on in the direction it is already heading, and reverse only after the other equal choices. Any tie still left should resolve the same way every time. Nearer sides must still come before farther ones, and off-board cells stay excluded.

GetPrioritySides sorts the neighbouring cells with a comparison that looks only at Manhattan distance to the target, then turns the surviving orthogonal cells into sides. Whenever two cells score the same, the comparison returns zero and Array.Sort, which is not stable, may leave them in either order. The comment on the method admits as much.

Ties are not rare on this board. Any time the sphere is off in both axes, the two sides that lead towards it score the same. From (0,0) with the sphere at (2,1), Right leads to (1,0) and Up leads to (0,1), and both are 2 away. The present comparison gives zero for that pair whether the enemy is heading Right or Up, so its heading has no say. Since the enemy tries sides in this order, the order of a tie decides the path whenever both sides are free.

The rule I want has three levels below distance: the current heading first, the reverse of it last, and a fixed order for what remains. Direction is the natural source for the heading, because it is probably the side chosen on the previous tick; I should confirm that nothing else rewrites it in between. With heading Right in the example above, Right now ranks -1 against 0 for Up and comes first. With heading Up, Up ranks -1 against 1 for Right and comes first.

Keeping the heading alone is not enough. Take an enemy at (0,-1) heading Bottom with the sphere at (2,0). Up leads to (0,0) and Right leads to (1,-1), both 2 away, and neither is the heading. Today either may come first, and a plain fixed order starting with Up would send the enemy straight back where it came from. With the reverse ranked last, Up gets 4 and Right keeps 1, so Right is tried first and the enemy goes on around whatever made it step down.

A stable sort would be the smaller alternative, but it would only freeze the order in which CloseRange lists its cells, which has nothing to do with how the enemy is moving. I also considered giving the heading a bonus inside the distance itself, and rejected that because it blurs the one rule that must not bend: a nearer side goes before a farther one. Comparing distance first and consulting the rank only on zero keeps that intact.

The rank works on sides while the sort works on cells, so the translation from cell to side is needed in both the comparison and the loop. I move it into one helper that returns Side2D.None for a cell that is not straight along one axis, and the loop skips None just as it previously added nothing for such cells. Listing the four sides clockwise puts opposites two apart, so the reverse can be found by index without a second table.

Two edge cases deserve a thought. If Direction is None, its index is -1, the reverse rule is switched off, and the fixed order Up, Right, Bottom, Left decides every tie. Cells that translate to None may share a rank with the heading, but they are dropped before they reach the result, so their position among the others does not matter. The comparison stays consistent, because each cell has one distance and one rank throughout a sort. The class is referred to elsewhere by its type, in a list of enemy view types, and the helpers are private, so that use is unaffected.

Tests should pin the (2,1) case with headings Right and Up, the reversal case from (0,-1), and a heading of None, where Up comes before Right. One more should place the heading on a farther side and check that it does not jump ahead of a nearer one. The off-board check stays where it is, before the translation, so a corner position is worth covering too. The comments that describe the ordering need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Enemy that chases the SPH element one cell per tick. It tries neighbouring sides nearest-first
- * by Manhattan distance to the sphere. A side is rejected if the adjacent cell is off the -2..2
+ * by Manhattan distance to the sphere; between equally near sides it keeps its heading and turns
+ * back last. A side is rejected if the adjacent cell is off the -2..2
  * board or holds an enemy or player, or if a watched cell beyond holds one heading into that
  * adjacent cell. Touching a sphere crashes the sphere and reports it through OnCollectSphere with
  * false.
@@ -71,9 +72,9 @@
 
 		/// <summary>
 		/// Sorts the CloseRange neighbours by distance to the target, drops those off the -2..2
-		/// board, and turns the orthogonal ones into sides, nearest first. Array.Sort is not
-		/// stable, so ties keep no fixed order; for example, from (0,0) to a sphere at (2,1), Right
-		/// and Up both score 2.
+		/// board, and turns the orthogonal ones into sides, nearest first. Ties are settled by
+		/// GetTieRank; for example, from (0,0) to a sphere at (2,1), Right and Up both score 2, and
+		/// a heading of Right puts Right first.
 		/// </summary>
 		List<Side2D> GetPrioritySides (Index2D currentPosition, Index2D targetIndex2d)
 		{
@@ -81,7 +82,11 @@
 			var startClosedRange = currentPosition.CloseRange;
 
 			Array.Sort (startClosedRange, delegate(Index2D s1, Index2D s2) {
-				return GetDistance (s1, targetIndex2d).CompareTo (GetDistance (s2, targetIndex2d));
+				int result = GetDistance (s1, targetIndex2d).CompareTo (GetDistance (s2, targetIndex2d));
+				if (result != 0) {
+					return result;
+				}
+				return GetTieRank (GetSideTowards (currentPosition, s1)).CompareTo (GetTieRank (GetSideTowards (currentPosition, s2)));
 			});
 
 			List<Side2D> sides = new List<Side2D> ();
@@ -91,18 +96,44 @@
 					continue;
 				}
 
-				if (ind.X > currentPosition.X && ind.Y == currentPosition.Y) {
-					sides.Add (Side2D.Right);
-				} else if (ind.X < currentPosition.X && ind.Y == currentPosition.Y) {
-					sides.Add (Side2D.Left);
-				} else if (ind.X == currentPosition.X && ind.Y > currentPosition.Y) {
-					sides.Add (Side2D.Up);
-				} else if (ind.X == currentPosition.X && ind.Y < currentPosition.Y) {
-					sides.Add (Side2D.Bottom);
+				var side = GetSideTowards (currentPosition, ind);
+				if (side != Side2D.None) {
+					sides.Add (side);
 				}
 			}
 
 			return sides;
+		}
+
+		// Clockwise, so opposite sides lie two apart.
+		static readonly Side2D[] TieOrder = { Side2D.Up, Side2D.Right, Side2D.Bottom, Side2D.Left };
+
+		/// <summary>
+		/// Ranks equally near sides: the current heading first, its reverse last, and the others in
+		/// TieOrder.
+		/// </summary>
+		int GetTieRank (Side2D side)
+		{
+			if (side == Direction) {
+				return -1;
+			}
+
+			int index = Array.IndexOf (TieOrder, side);
+			int heading = Array.IndexOf (TieOrder, Direction);
+			bool isReverse = heading >= 0 && index == (heading + 2) % TieOrder.Length;
+			return isReverse ? TieOrder.Length : index;
+		}
+
+		// None when the index is not straight along one axis.
+		Side2D GetSideTowards (Index2D currentPosition, Index2D index)
+		{
+			if (index.Y == currentPosition.Y && index.X != currentPosition.X) {
+				return index.X > currentPosition.X ? Side2D.Right : Side2D.Left;
+			} else if (index.X == currentPosition.X && index.Y != currentPosition.Y) {
+				return index.Y > currentPosition.Y ? Side2D.Up : Side2D.Bottom;
+			}
+
+			return Side2D.None;
 		}
 
 		Dictionary<Index2D, Side2D> GetIndexes (Side2D side)
